Lightning beam segments do not keep their proper size. While the beam wobbles, each segment's length comes out too short or too long for the gap it has to cover, depending on the sprite's shape, and its thickness shifts from frame to frame. Because effect objects are reused, the thinning also carries over, so a beam that has already been played several times is drawn thinner than a fresh one. Every segment should exactly span its gap, and a beam should have the same thickness throughout a run and on every reuse. Beam timing, path and callers must be unaffected.

The segment layout sizes each sprite by reading its renderer bounds and multiplying the current localScale by the wanted length over the measured height. That happens once before the frame loop, to give every segment an equal share of the distance, and then again for every segment but the last on every frame. Both steps build on whatever scale and rotation the segment already has, and that is where the trouble starts.

The first fault is the measurement itself. Renderer bounds are a world-space box, and the present code knows this, because it zeroes the effect's own rotation before measuring. It does not zero the segment's rotation, though. Each segment still carries the localEulerAngles it was given on the previous frame, so as soon as the beam bends, bounds.size.y is the height of a box around a tilted sprite and not the sprite's length.

Take a sprite half as wide as it is tall, with an equal share of 0.1, and two neighbouring points that are 0.1 apart along the beam and 0.075 apart sideways. The gap is 0.125. On the first frame the segment is upright and 0.1 tall, so it is correctly stretched to 0.125, it is tilted, and its width is then capped at 0.05. If the points hold still for another frame, the tilted box is 0.125 times 0.8 plus 0.05 times 0.6, which is 0.13. The multiplier becomes about 0.96, and the segment shrinks to roughly 0.120 although the gap has not changed.

The error also goes the other way. With a very thin sprite, 0.01 wide at the same share, the box on the second frame is only 0.106 tall, so the segment is stretched to about 0.147 to cover a gap of 0.125. The joints therefore either open up or overlap, and which of the two happens depends on the art, so no constant correction factor would settle it.

The second fault is the thickness. The multiplication is uniform, so it changes x together with y, and the only protection is a cap that pulls x back down to refScaleX. Nothing pulls it back up when the segment shrinks again. Leaving tilt aside, a sprite one unit tall starts at x and y of 0.1. A gap of 0.125 takes both to 0.125 and x is capped to 0.1. When the beam straightens, the factor of 0.8 is applied to both, so y returns to 0.1 and x ends at 0.08.

That loss outlives the run, since the object is disabled and reused. On the next run the equal-share step finds the segment at the right height, multiplies by one and reads refScaleX as 0.08. The same wobble then leaves x at 0.064. Since refScaleX is taken from the first segment and applied to all of them, thinning in that one segment also limits the rest. How fast it happens depends on the random wobble, but the direction is always towards thinner.

The common cause is that the live transform serves as both the result and the reference. I want a reference that no run can touch. When a segment is created, I set its own rotation to identity, read its height once and keep its localScale divided by that height. That value is the scale at which the segment is one unit long, and it is stored next to the renderer under the same index. Any later size is then a plain product.

For each frame, the layout takes that unit scale times the equal share for thickness, and replaces y with the unit scale times the actual gap. In the first example the segment is 0.125 long and 0.05 thick on the first frame, on the second and on any other with those points. In the reuse example x is 0.1 while the beam is bent, 0.1 when it is straight and 0.1 again on the next run, with y moving between 0.125 and 0.1.

I considered smaller repairs. Resetting each segment's rotation just before measuring would cure the length error, but the uniform multiplication would still thin the sprite. Assigning refScaleX unconditionally would hold the width within a run, but refScaleX itself would still come from a scale left by the previous one whenever that scale had lost its proportions. Restoring the starting scale at the top of each run would fix the reuse case and keep a bounds read per segment per frame for no gain. Measuring once removes all three problems with less work in the loop.

Measuring at creation also suits how the effect is used. RunEffect adds segments in one place, so moving that work into a single helper keeps the renderer list and the scale list in step. GameHandler calls CacheLightningEffect, which exists to build segments ahead of play, so the measurement happens along with the instantiation there. The signature of RunEffect stays as it is, so the call in BoostLogics needs no attention, and neither do the uses of speed and AngleBetweenVector2.

With no bounds read left in the frame loop, the per-frame zeroing of the effect's rotation has no purpose. The points are local positions, the segment's angle is local, and the rotation of the whole chain is assigned outright after the layout, not accumulated. I drop the zeroing together with its comment. The ascending order still matters, because each step needs the next segment's point before that segment is moved to its midpoint, so that remark stays and both points are read before anything is placed.

There is one degenerate case worth covering. If source and target coincide, the distance is zero, there is one segment, and the present equal-share step multiplies its scale by zero. The next run then divides by a height of zero and multiplies zero by infinity, which leaves that segment and refScaleX as NaN. Such a beam is probably rare, but with the stored unit scale no size is divided by a measured height during a run, and a later run simply computes a fresh size.

The approach relies on a few things. The segment's y axis must be its length and x its thickness, which the existing cap on x already implies. The parent's scale should not change between creation and use, because bounds are world-space while the points are local; that is probably true for these effect objects, but the prefab should be checked. A segment created with a tilt of its own loses it at creation, which is harmless, since the layout assigns the angle of every segment that can be shown.

A play mode test should pin down the sizes and not the look. With a sprite of known dimensions, it should check during the wobble that each shown segment's y scale times the sprite height equals the distance between its two points, and that its x scale is the same on every frame. It should then run the same effect object repeatedly over one distance and expect the same x scale each time. Running a zero-length beam first and a normal one afterwards should still give finite scales.

@@ -5,6 +5,8 @@
  * beam, wobbles it with moving noise points, plays a hit particle and sound, then hides the beam
  * from the target end back. Timing is measured against the longest beam in a set plus the largest
  * delay, so beams of different lengths and delays finish together.
+ * Each segment is measured once, untilted, when it is created. Every later size is worked out from
+ * that measurement, so neither the wobble nor an earlier run affects how long or thick it is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
     /// </summary>
     public static float speed = 0.2f;
     private List<SpriteRenderer> parts = new List<SpriteRenderer>();
+    /// <summary>
+    /// For the segment at the same index in parts, the local scale at which it is exactly one unit
+    /// long. Written once in AddPart and never changed by a run, so reused effects always size their
+    /// segments from the same reference.
+    /// </summary>
+    private List<Vector3> partUnitScales = new List<Vector3>();
     public float offsetParentAngel = 270;
     /// <summary>
     /// Scales how fast segments switch on while the beam grows; see the activation test in
@@ -85,9 +93,7 @@
         int currentMaxParts = (int)(partsAmount * distance) + 1;
         while (parts.Count < currentMaxParts)
         {
-            var newPart = Instantiate(partPrefab);
-            newPart.transform.SetParent(this.transform);
-            parts.Add(newPart.GetComponent<SpriteRenderer>());
+            AddPart();
         }
         // Every segment starts hidden; the coroutine switches on only the ones it needs.
         for (int i = 0; i < parts.Count; i++)
@@ -153,13 +159,9 @@
             newNoise.speed = noiseSpeed;
             noises.Add(newNoise);
         }
-        // Each part is stretched by its own size, so a scale left from an earlier run still ends
-        // at an equal share of the distance.
-        for (int i = 0; i < currentMaxParts; i++)
-            parts[i].transform.localScale *= (localDistance / currentMaxParts) / parts[i].bounds.size.y;
-        // Width is captured after the equal-share scaling. The uniform stretch in the segment loop
-        // below also widens segments, so their x scale is capped back to this value.
-        float refScaleX = parts[0].transform.localScale.x;
+        // The share of the distance one segment covers while the beam is straight. It fixes the
+        // thickness for the whole run; only the length follows the wobble from frame to frame.
+        float segmentLength = localDistance / currentMaxParts;
         
         while (normalize < 1f)
         {
@@ -260,28 +262,15 @@
                 part.localPosition = targetPos;
             }
 
-            // Parent rotation is zeroed while segments are measured and laid out, since renderer
-            // bounds are world-space. It is restored after the loop.
-            transform.localEulerAngles = Vector3.zero;
+            // Segments are laid out purely in local space, so the rotation the parent still has
+            // from the previous frame does not matter here.
             // Ascending order matters: each step reads the next segment's unmoved position before
             // that segment is itself moved to a midpoint.
             for (int i = 0; i < currentMaxParts - 1; i++)
             {
-                Transform partA = parts[i].transform;
-                Transform partB = parts[i+1].transform;
-                Vector3 a = partA.localPosition;
-                Vector3 b = partB.localPosition;
-                Vector3 middlePoint = a + (b - a) * 0.5f;
-                partA.localPosition = middlePoint;
-                // Stretches the segment so its height covers the gap to the next point, then turns
-                // it to face that point.
-                partA.localScale *= Vector3.Distance(a, b) / parts[i].bounds.size.y;
-                partA.localEulerAngles = offSet + new Vector3(0, 0,AngleBetweenVector2(new Vector2(a.x, a.y), new Vector2(b.x, b.y)));
-                if (partA.localScale.x > refScaleX) {
-                    Vector3 newScale = partA.localScale;
-                    newScale.x = refScaleX;
-                    partA.localScale = newScale;
-                }
+                Vector3 a = parts[i].transform.localPosition;
+                Vector3 b = parts[i+1].transform.localPosition;
+                PlaceSegment(i, a, b, segmentLength);
             }
             float angel = AngleBetweenVector2(new Vector2(startPosition.x, startPosition.y), new Vector2(endPosition.x, endPosition.y));
             // Turns the whole chain, which is laid out along local y, toward the target, offset by
@@ -293,6 +282,38 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Creates one segment under this effect and records its unit scale: a segment that is 0.5 tall
+    /// at scale 1 gets a unit scale of 2.
+    /// </summary>
+    private void AddPart()
+    {
+        var newPart = Instantiate(partPrefab);
+        newPart.transform.SetParent(this.transform);
+        // Renderer bounds are a world-space box, so a tilted segment would report the height of the
+        // box around it instead of its own length. RunEffect has already zeroed the parent rotation.
+        newPart.transform.localRotation = Quaternion.identity;
+        var newRenderer = newPart.GetComponent<SpriteRenderer>();
+        parts.Add(newRenderer);
+        partUnitScales.Add(newPart.transform.localScale / newRenderer.bounds.size.y);
+    }
+    /// <summary>
+    /// Centers a segment between the local points a and b, stretches it to cover the gap and turns
+    /// it to face b. The thickness depends only on segmentLength, so with a share of 0.1 and a gap
+    /// of 0.125 the segment is 0.125 long but as thick as one that is 0.1 long.
+    /// </summary>
+    private void PlaceSegment(int index, Vector3 a, Vector3 b, float segmentLength)
+    {
+        Transform part = parts[index].transform;
+        Vector3 unitScale = partUnitScales[index];
+        part.localPosition = a + (b - a) * 0.5f;
+        // The scale is assigned, not multiplied onto the old one, so nothing builds up over frames
+        // or runs.
+        Vector3 newScale = unitScale * segmentLength;
+        newScale.y = unitScale.y * Vector3.Distance(a, b);
+        part.localScale = newScale;
+        part.localEulerAngles = offSet + new Vector3(0, 0, AngleBetweenVector2(new Vector2(a.x, a.y), new Vector2(b.x, b.y)));
+    }
+    /// <summary>
     /// Signed angle in degrees from +x to the vector vec1 → vec2, negative when vec2 is lower:
     /// (0,0) to (0,-1) gives -90, and (0,0) to (-1,0) gives 180.
     /// </summary>
